File paths handed to the ZalraVexDownloader_file_operations_proc callback come out garbled on Windows when they contain non-ASCII characters, although native code sends them as UTF-8. Handlers should receive the exact source and destination paths, otherwise file operations act on the wrong location or fail.

The delegate declares src_path and dst_path with MarshalUsing and Utf8StringMarshaller, and its summary says both arrive as UTF-8. That attribute is only honoured by the interop source generators. This type is an UnmanagedFunctionPointer delegate, so when native code calls back through it, the runtime's own marshalling does the conversion and ignores MarshalUsing. With no CharSet on the attribute, a string parameter falls back to the ANSI default, which on Windows means the system code page.

Take a src_path whose last folder is Café. Native code sends that é as the bytes C3 A9. On a machine using code page 1252, the present declaration gives the handler CafÃ©, a folder that most likely does not exist. With the parameter marked as UnmanagedType.LPUTF8Str, the same bytes decode to Café. A plain path such as C:\Packs\Drums reads the same either way, which is why the fault is easy to overlook.

MarshalAs with LPUTF8Str is the form the runtime understands, and it leaves the parameter types as string, so handlers keep their signature. Setting CharSet on UnmanagedFunctionPointer would not help, because it offers ANSI or Unicode and neither means UTF-8. Taking byte pointers and decoding by hand would work, but it would push the conversion into every handler and break the existing ones. System.Runtime.InteropServices already supplies the attribute next to it, so no new import is needed. The summary should also say why this delegate uses MarshalAs, since someone could easily switch it back to match the generated imports.

A null pointer still becomes a null string, which probably matters for actions that have no destination. A test should get a function pointer for the delegate, call it with UTF-8 buffers holding accented and non-Latin paths, and check that both strings arrive intact, along with one ASCII path and one null. Other callback delegates that take strings probably deserve the same check.

@@ -163,8 +163,11 @@
     {
         /// <summary>
         /// The return value tells native code whether the file operation succeeded, failed or is
-        /// pending; src_path and dst_path arrive as UTF-8 and are converted to managed strings for
-        /// the handler.
+        /// pending. src_path and dst_path arrive as UTF-8 and are converted to managed strings for
+        /// the handler. Calls through this delegate are marshalled by the runtime, not by the
+        /// LibraryImport generator, so the encoding has to be given with MarshalAs. MarshalUsing is
+        /// ignored here: the strings would be decoded with the system ANSI code page on Windows,
+        /// which garbles any non-ASCII path.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate FileOperationResult ZalraVexDownloader_file_operations_proc(
@@ -172,8 +175,8 @@
             uint source_event,
             void* source_data,
             FileOperation action,
-            [MarshalUsing(typeof(Utf8StringMarshaller))] string src_path,
-            [MarshalUsing(typeof(Utf8StringMarshaller))] string dst_path
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string src_path,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string dst_path
         );
 
         /// <summary>
